The true/false quiz can get stuck or end twice. A sentence whose name carries neither "A" nor "F" has no right answer: both clicks cost a life, both buttons grey out, and with lives left the player cannot finish. After the losing click the game also keeps taking clicks. Clicking the other button can then run a winning answer or end the game a second time. Both cases should be handled. A badly marked sentence should be reported and still be answerable, and once the game has ended no further answer should count.

The quiz decides correctness from the current sentence's string form. OnTrue treats a click as right when `sentences.CurrentChild.ToString()` contains "A", and OnFalse does the same with "F". These are two independent substring checks, so nothing guarantees that exactly one of them matches. When both letters appear, both buttons count as right, which is harmless. When neither appears, both buttons are wrong, and that case hurts.

Take a sentence whose string form is "Q7". A click on true goes to HandleAnswer with isCorrect false. The hit sound plays, the true button gets an EDUGrayscale, and a life is lost. A click on false does the same to the other button. If lives remain, the guard at the top of HandleAnswer now returns early for both buttons because both carry EDUGrayscale. canClick is still true, no coroutine is running and no fade is pending, so the round cannot move on. The game is stuck until the player runs out of patience.

The second weakness sits in the losing path. When `lifeHud.decreaseLifes()` returns zero or less, HandleAnswer logs "END GAME BAD!" and calls `die(0)`, but it changes nothing about click handling. A wrong answer leaves canClick true on purpose, so the other button can be tried, and that stays true after the loss. Take a sentence "Q2 A" with one life left. A click on false costs the last life and calls `die(0)`. A click on true is then still accepted, because that button is not grey and canClick is true. It counts as correct, plays the good sound, shows the stars and starts OnTrueCoroutine. Two seconds later that either calls `die(1)` or fades into a new question. A lost game can be followed by a won game or by more play.

For the missing marker I considered three responses. I could skip such sentences when picking, ignore clicks on them, or accept either answer. Skipping would mean asking sentenceRandom again in a loop, and I do not want to lean on how `getRandom(false)` behaves when asked repeatedly. It probably tracks which children it has handed out, and a retry loop could drain it or never end if every sentence is badly marked. Ignoring clicks just trades one hang for another. Accepting either button is the only option that always lets the round finish, and it does not punish the player for a content mistake. It also matches what already happens when both letters are present, so "unclear marker means either answer is fine" becomes the single rule for both kinds of bad marking.

To keep both click handlers on the same reading, I want one small private helper that reads the current sentence's string form once. It checks for "A" and "F", reports whether exactly one of them is present, and hands back whether the answer is true. The helper is named TryReadAnswer. The test `marksTrue != marksFalse` is exactly "one letter but not both". With an out parameter, OnTrue becomes `!TryReadAnswer(out var answerIsTrue) || answerIsTrue` and OnFalse the same with `!answerIsTrue`. The out variable is definitely assigned before the `||`, so that is valid C#.

Correctly marked sentences must behave exactly as today, so I checked all four combinations. With only "A", the helper says known and true: OnTrue is right and OnFalse wrong, as before. With only "F", it says known and false: OnFalse is right and OnTrue wrong, as before. With both letters, it says unknown, so both buttons are right, as before. Only the neither case changes, from both wrong to both right. For "Q7", the first click now plays the good sound, shows the stars and runs the coroutine. No life is lost and nothing is greyed.

Accepting either button silently would hide the data error, so DoAsk should report it. Right after it sets the current child and raises `asked`, it asks the helper. If the marker is unclear, it logs a warning naming the sentence and saying that either button will be accepted. DoAsk is the single point where a new sentence becomes current, both from Start and from the VISIBLE fade, so each badly marked sentence is reported once per time it is asked. I use `Debug.LogWarning` because the file already logs through Debug, and the game keeps working. A warning fits better than an error.

For the ending, I want one gate that every path to `die` goes through. A `gameOver` field is set the first time the game ends, and a private EndGame method sets it, clears canClick and calls `die` with the result. If the flag is already set, EndGame returns at once, so the game cannot end twice even if some later path reaches it. HandleAnswer's loss calls `EndGame(0)` and OnTrueCoroutine's win calls `EndGame(1)`. The log lines "END GAME BAD!" and "END GAME!" stay where they are. The parameter is an int because the existing calls pass the int literals 0 and 1. If `die` takes a wider numeric type, the int converts implicitly, so the call stays valid whatever that signature probably is.

Clearing canClick alone is not enough to block late clicks. The INVISIBLE fade sets canClick back to true, and the click handlers are the ones that must refuse. So both OnTrue and OnFalse add `|| gameOver` to their early-return condition, next to the existing MouseClick and canClick checks. With that, the "Q2 A" example stops after the losing click: the click on true returns at once, and no stars, coroutine or second ending follow.

I also thought about closing the stuck state more generally. One option is to detect that both buttons are grey and move on. With the new rule that cannot happen any more. When the answer is known, the correct button is never greyed, because clicking it is a right answer. When it is unknown, the first click is already right. A general detector would be dead code, so I leave it out.

I also looked at the coroutine. After the two-second wait, it either ends the game or fades. While it waits, canClick is false, so no click can end the game in between. The only end it can reach is the win, which now goes through EndGame. I do not add a separate gameOver check there, because nothing in this class can set the flag during that wait. If the base class ends the game on its own, which still has to be checked, EndGame's early return still prevents a second `die`.

Comments need care. The header comment should say that a badly marked sentence is reported and accepts either button, and that clicks are ignored once the game has ended. The comment in OnFalse that says correctness depends on containing "F", with OnTrue checking "A" the same way, is no longer accurate as stated. It gets replaced by one explaining the marker and the fallback. The helper and the new field get summaries in the same style as the existing `asked` and `canClick` ones.

Nothing public changes. The class's fields, Start and the event wiring stay as they are, so the scene setup that adds this component to the "GreenWeek" object keeps working unchanged. The visible differences are only these: an unmarked sentence is now winnable, a sentence marking neither or both answers logs a warning, and clicks after a loss no longer do anything.

A test should pin down the four marker cases against both buttons. "A" only means true right and false wrong. "F" only means the reverse. Both letters or neither mean both right. The unclear cases should also log exactly one warning when the sentence is asked. A second test should set lives to one, make a wrong click, and then click the other button. It should check that `die` is called exactly once with 0 and that no stars appear. A third should check that a win after the last question calls `die(1)` once and that a click during the coroutine's wait changes nothing.

@@ -3,7 +3,9 @@
  * true or false button. A right answer plays a sound and shows stars; two seconds later it either
  * ends the game as a win or starts a fade. While the screen is covered, the next sentence is
  * picked, and clicks come back once it clears. A wrong answer greys out the clicked button, plays
- * a hit sound and costs a life, ending the game as a loss when no lives are left.
+ * a hit sound and costs a life, ending the game as a loss when no lives are left. Once the game has
+ * ended, clicks are ignored. A sentence whose string form marks neither or both answers is
+ * reported when it is asked, and either button is accepted for it so the round can still finish.
  */
 using System.Collections;
 using EduUtils.Events;
@@ -40,6 +42,10 @@
     /// Blocks further clicks from a correct answer until the fade has finished.
     /// </summary>
     private bool canClick = true;
+    /// <summary>
+    /// Set the first time the game ends, so later clicks are ignored and die is not called again.
+    /// </summary>
+    private bool gameOver;
 
     //------------ SoundManager ------------
 
@@ -101,26 +107,26 @@
 
     private void OnFalse(GameObject target, MouseEventType type)
     {
-        if (type != MouseEventType.MouseClick || !canClick)
-        {
-            return;
-        }
-
-        // Correctness depends on whether the current child's string form contains the letter "F";
-        // OnTrue checks for "A" the same way.
-        var isCorrect = sentences.CurrentChild.ToString().Contains("F");
+        if (type != MouseEventType.MouseClick || !canClick || gameOver)
+        {
+            return;
+        }
+
+        // The current sentence's string form marks the answer: "F" for false, "A" for true. When it
+        // marks neither or both, either button counts as right so the round can still be finished.
+        var isCorrect = !TryReadAnswer(out var answerIsTrue) || !answerIsTrue;
         Debug.Log(isCorrect ? "Good!" : "Bad!");
         HandleAnswer(isCorrect, target);
     }
 
     private void OnTrue(GameObject target, MouseEventType type)
     {
-        if (type != MouseEventType.MouseClick || !canClick)
-        {
-            return;
-        }
-
-        var isCorrect = sentences.CurrentChild.ToString().Contains("A");
+        if (type != MouseEventType.MouseClick || !canClick || gameOver)
+        {
+            return;
+        }
+
+        var isCorrect = !TryReadAnswer(out var answerIsTrue) || answerIsTrue;
         Debug.Log(isCorrect ? "Good!" : "Bad!");
         HandleAnswer(isCorrect, target);
     }
@@ -153,7 +159,7 @@
             if (lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
-                die(0);
+                EndGame(0);
             }
         }
     }
@@ -166,7 +172,7 @@
         if (asked >= toAsk)
         {
             Debug.Log("END GAME!");
-            die(1);
+            EndGame(1);
             yield break;
         }
 
@@ -181,6 +187,41 @@
         var index = sentenceRandom.getRandom(false);
         sentences.setCurrentChildIndex(index);
         asked++;
+
+        if (!TryReadAnswer(out _))
+        {
+            Debug.LogWarning("Sentence " + sentences.CurrentChild +
+                             " does not mark exactly one answer with \"A\" or \"F\"; either button will be accepted.");
+        }
+    }
+
+    /// <summary>
+    /// Reads which button answers the current sentence from its string form: "A" marks true and
+    /// "F" marks false. Returns false when the sentence carries neither letter or both, since the
+    /// expected answer is then unclear.
+    /// </summary>
+    private bool TryReadAnswer(out bool answerIsTrue)
+    {
+        var sentence = sentences.CurrentChild.ToString();
+        var marksTrue = sentence.Contains("A");
+        var marksFalse = sentence.Contains("F");
+        answerIsTrue = marksTrue;
+        return marksTrue != marksFalse;
+    }
+
+    /// <summary>
+    /// Ends the game once with the given result; later calls do nothing.
+    /// </summary>
+    private void EndGame(int result)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        canClick = false;
+        die(result);
     }
 
     private void ResetButtons()
